When no release character is set, a value that contains a delimiter cannot be written at all: escaping stops with error 1099, and the user has to clean the source data. Standards without a release character leave no other way out. Let a caller choose a character that is written in place of such delimiters. It must be off by default, must give way to a release character, and must travel with copied delimiters and be cleared on reset. Error 1099 should remain when the chosen character would itself act as a delimiter, or when the offending character is an explicitly set decimal mark.

EscapeValue walks through the value and asks IsAnyDefinedChar about each character. When the answer is yes and GetReleaseCharacter returns 0, it builds a message and throws PgpException with code 1099. The message itself names two remedies: define a release character, if the standard allows one, or remove the delimiter from the values. For a standard that has no release character only the second remedy is left, and this class offers no help with it.

Take a set with element separator '*', segment terminator '~' and no release character, and the value "A*B". Today the 'A' is appended, then '*' matches and error 1099 is raised, so the builder is left holding "A" as the existing comment warns. With a space chosen as the replacement, the same call appends "A B" and returns normally. If nobody chooses a replacement, the call fails exactly as it does now.

I want the choice to live in DelimiterSet and not in a new parameter of EscapeValue. The decision depends on the release character and on the other delimiters, all of which this class already holds. A parameter would also force every caller of EscapeValue to carry the setting along. A char field with a getter and a setter, where '\0' means unset, follows the convention that the other fields already use.

The replacement must not become an eighth delimiter. IsAnyDefinedChar compares the character with the seven delimiters, and I leave that comparison alone. If the replacement were included there, a set with release character '?' and a space as replacement would start escaping every ordinary space in every value. The new field is therefore read only when a delimiter has already been found and no release character is available.

The order of the two mechanisms matters. A release character preserves the data, because a reader can recover the delimiter, while a replacement loses it. So the replacement is considered only inside the branch where GetReleaseCharacter returns 0. A set that has both keeps escaping as before, and "A*B" with release character '?' still gives "A?*B" even when a space is configured as the replacement.

A careless choice could make things worse than the error. If the replacement is ':' and ':' is also the component separator, "A*B" would turn into "A:B", and a receiver would see two components. I check this when the value is written and not in the setter, because delimiters can be assigned after the replacement, and a check in the setter would then miss the clash. When the replacement is itself a delimiter, error 1099 is raised as it is today.

Line breaks need a separate check. While no segment terminator is set, IsSegmentTerminatorChar also accepts '\r' and '\n', but IsAnyDefinedChar only compares with the stored characters and would let them through. A replacement of '\n' in such a set would split a segment in the middle of a value. Asking both methods about the replacement closes that gap, and a line break remains usable as soon as a real terminator is set.

The decimal mark deserves more caution than the separators. Swapping a '*' in a description for a space costs a little readability, but swapping the mark in "12.5" for a space gives "12 5", which is a different piece of data. With '.' set as the decimal mark and no release character, "12.5" raises error 1099 today, and it should keep doing so even with a replacement configured. I compare with m_cAlternateDecimalNotation directly, because GetDecimalMark gives the element separator while the mark is unset. Using that method would make the element separator irreplaceable, and that is the most useful case of all.

A NUL character in a value follows the same path. Without a release character GetReleaseCharacter returns '\0', so IsAnyDefinedChar matches a NUL and the call fails today. With a usable replacement the NUL is replaced like any other match. That seems right to me, since a NUL in an interchange is hardly wanted, and the decimal mark rule does not interfere because it applies only once a mark has been set.

The state has to follow the rest of the object. Reset promises a blank state, so it clears the replacement too, and a caller who reuses a set after Reset has to choose it again. CopyFrom replaces all contents of the set, so it must carry the replacement over, including an unset one. X12SchemaHandler fills a set through CopyFrom(GetDelimiters()), and without this a replacement configured on the source would silently vanish in the copy. The comment in CopyFrom that speaks of seven characters has to mention the additional one.

Existing callers should notice nothing. The new field starts at '\0', the first test in the new check returns false for it, and the original throw follows with the same code and text. I leave the message unchanged, because other code or a user's documentation may depend on it. The summary of EscapeValue does need rewording, since prefixing with the release character is no longer the only outcome. I also leave the partly filled builder after an error as it is, because that is a separate matter.

A test should pin down the default first: no release character and no replacement still gives error 1099 for "A*B". Next come "A B" with a space as replacement, and "A?*B" when '?' is the release character as well. The refusals need cases too: a replacement equal to the component separator, '\n' without a segment terminator, and "12.5" with '.' as decimal mark. Finally, a copy made with CopyFrom should replace in the same way as its source, a copy from a set without a replacement should lose any earlier one, and a set should raise the error again after Reset once its separators are assigned anew.

@@ -17,9 +17,15 @@
 		private char m_cDecimalNotation;
 		private char m_cRelease;
 		private char m_cAlternateDecimalNotation;
+		/// <summary>
+		/// Written in place of a delimiter in a value when there is no release character.
+		/// It is not a delimiter itself; '\0' means that delimiters are not replaced.
+		/// </summary>
+		private char m_cReplacement;
 		
 		public DelimiterSet()
 		{
+			m_cReplacement = '\0';
 			m_cSegment = '\0';
 			m_cComposite = '\0';
 			m_cRepetition = '\0';
@@ -29,9 +35,10 @@
 			m_cAlternateDecimalNotation = '\0';
 		}
 		
-		/// <summary> Reset the delimiters to a blank state.</summary>
+		/// <summary> Reset the delimiters and the replacement character to a blank state.</summary>
 		public void  Reset()
 		{
+			m_cReplacement = '\0';
 			m_cSegment = '\0';
 			m_cComposite = '\0';
 			m_cRepetition = '\0';
@@ -126,6 +133,47 @@
 			m_cAlternateDecimalNotation = ch;
 		}
 		
+		/// <summary> Get Replacement Character</summary>
+		/// <returns> Returns the character written in place of a delimiter in a value,
+		/// or '\0' when none is set.
+		/// </returns>
+		public char GetReplacementCharacter()
+		{
+			return m_cReplacement;
+		}
+		/// <summary> Set Replacement Character. It is used by EscapeValue only while no
+		/// release character is set.</summary>
+		/// <param name="ch">character to write in place of a delimiter, or '\0' for none.
+		/// </param>
+		public void  SetReplacementCharacter(char ch)
+		{
+			m_cReplacement = ch;
+		}
+		
+		/// <summary> Checks whether a delimiter found in a value may be exchanged for the
+		/// replacement character.</summary>
+		/// <param name="delim">delimiter found in the value.
+		/// </param>
+		/// <returns> Returns true if a usable replacement character is set and the delimiter
+		/// is not an explicitly set decimal mark.
+		/// </returns>
+		private bool CanReplaceDelimiter(char delim)
+		{
+			if (m_cReplacement == 0)
+			{
+				return false;
+			}
+			// Delimiters may be set after the replacement, so a clash is checked here and not in
+			// the setter. Without a segment terminator, CR and LF end a segment as well.
+			if (IsAnyDefinedChar(m_cReplacement) || IsSegmentTerminatorChar(m_cReplacement))
+			{
+				return false;
+			}
+			// "12.5" must not become "12 5", so a decimal mark that was set is never replaced.
+			// GetDecimalMark is avoided here, as it gives the element separator for an unset mark.
+			return m_cAlternateDecimalNotation == 0 || delim != m_cAlternateDecimalNotation;
+		}
+		
 		public bool IsTerminatorOrSeparator(char delim)
 		{
 			// This covers the segment terminator, element separator, repetition separator and
@@ -202,6 +250,8 @@
 		}
 		
 		/// <summary> Escapes all instances of the delimiters by prefixing them with the release character.
+		/// Without a release character, the replacement character is written in place of each
+		/// delimiter, if one is set and usable.
 		/// 
 		/// </summary>
 		/// <param name="attrValue">Attribute data
@@ -220,10 +270,17 @@
 				ch = attrValue[i];
 				if (IsAnyDefinedChar(ch))
 				{
-					// Any delimiter in a value needs a release character; without one, error 1099
-					// is raised and the value stays only partly appended.
+					// Any delimiter in a value needs a release character or a usable replacement
+					// character; without either, error 1099 is raised and the value stays only
+					// partly appended.
 					if (GetReleaseCharacter() == 0)
 					{
+						// Example: replacement ' ' and element separator '*' turn "A*B" into "A B".
+						if (CanReplaceDelimiter(ch))
+						{
+							attr.Append(GetReplacementCharacter());
+							continue;
+						}
 						System.String sMessage = "A delimiter is present in the document (" + ch + "), but no release character has been set, or this standard does not support it. If the standard allows for a release character, define it, or remove the delimiter (" + ch + ") from the values to translate this document.";
 						throw new PgpException(1099, sMessage);
 					}
@@ -243,9 +300,10 @@
 		/// </param>
 		public void  CopyFrom(DelimiterSet mXmTemplate)
 		{
-			// Base data is copied first, then all seven characters are replaced, including unset
-			// '\0' ones.
+			// Base data is copied first, then the replacement character and all seven delimiters
+			// are replaced, including unset '\0' ones.
 			base.CopyBaseFrom(mXmTemplate);
+			this.m_cReplacement = mXmTemplate.m_cReplacement;
 			this.m_cSegment = mXmTemplate.m_cSegment;
 			this.m_cComposite = mXmTemplate.m_cComposite;
 			this.m_cRepetition = mXmTemplate.m_cRepetition;
